The composer takes the first font file that loads, starting with the configured path, and uses it for the whole document without checking whether it can draw the text. If the configured font (or the first system font found) lacks glyphs the document uses, such as ×, ≈ or the Turkish İ and ş, those characters are silently dropped from the PDF, even when a later candidate font on the same machine has them. The composer should prefer a font that covers every character in the title and body. When no font covers everything, it should keep today's choice.

Today ResolveFont walks CandidateFontPaths in order and returns the first candidate that exists and that PdfFontFactory.CreateFont accepts with Identity-H and PREFER_EMBEDDED. A file that throws is skipped. A file that loads but has no glyph for some character in the text is still used. Nothing in the method knows what text is going to be drawn, because ComposeFromText calls it with only the configured path. The class summary says special characters need a Unicode TrueType font, but a font being a valid TrueType file is not the same as it covering those characters. A Latin-only font passed as fontPath wins over Arial or DejaVu Sans even when those are installed, and the missing characters quietly disappear from the output.

The inputs this composer sees are things like "Tutar: 3 × 40", "İmza" and "Sözleşme". Take a configured font that has no U+0130 and a Windows machine with arial.ttf present. With body "İmza", the configured font is returned today, and the first letter renders as nothing or as a notdef box. With the new selection, that font fails the coverage check, arial.ttf is tried next and covers every character, and it is used. With a configured font that does cover the text, the result is the same as today: the first candidate still wins.

The fix is to pass the text into ResolveFont and test each loaded font against it. PdfFont.ContainsGlyph(int) takes a Unicode code point, so I iterate the combined title and body with string.EnumerateRunes. That handles characters outside the BMP as single code points instead of split surrogates. Rune needs System.Text, which is not among the implicit usings, so that import has to be added. The title may arrive as null from a non-annotated caller, since the existing code already guards it with IsNullOrWhiteSpace. So the text passed is title ?? string.Empty concatenated with body. Body is already null-checked at the top.

Whitespace and control characters are skipped in the check. The line breaks are split away before layout anyway. The no-break space used for blank lines is laid out as a space, and tabs and spaces are not drawn as ink. Counting them could reject a font for a character that never needs a glyph. Any CR left in the title is also a control character and should not decide the font.

When no candidate covers everything, I keep the first font that loaded rather than falling to Helvetica. Falling to Helvetica would be worse: it has no Identity-H support and covers even less, and it would change which font callers get today when no candidate is complete. So the order of preference is: the first candidate that covers all characters, then the first candidate that loaded at all, then Helvetica as before. The existing behaviour is therefore a special case of the new one, and only documents with missing glyphs can change font.

I considered scoring candidates by how many characters they cover and picking the best. That adds ranking logic for little gain. The candidate list is short and ordered by preference, and "complete, else first loaded" is easy to state in the summary comment. Checking glyphs after the font is chosen, and dropping or substituting characters, would alter the document text, which must not happen for a document that gets signed.

Each candidate that loads now gets parsed even if it is not kept. The extra fonts are never attached to the document, so nothing about them reaches the output. The cost is bounded by the handful of paths and only arises when coverage is incomplete. All of this still runs inside ComposeLock, so the comment about font resolution being serialised stays true. The class summary has to change, because it currently says the first font found is used.

A test should compose "Tutar: 3 × 40" with fontPath pointing at a font file that lacks × and assert that the extracted text still contains ×. That test only holds on machines where some system candidate is present. It should also check that a null or missing fontPath still produces a readable PDF, as the existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Text;
 using iText.IO.Font;
 using iText.IO.Font.Constants;
 using iText.Kernel.Font;
@@ -13,10 +14,11 @@
 /// Builds a minimal, well-formed A4 PDF from plain text: an optional title followed by
 /// one paragraph per line.
 ///
-/// Special characters (×, °, ≈) need a Unicode TrueType font. The first one found on
-/// the machine, starting with the configured path and then walking the usual
-/// Windows/Linux/macOS locations, is used with Identity-H encoding; only if none is
-/// usable does it fall back to Helvetica.
+/// Special characters (×, °, ≈) need a Unicode TrueType font. Candidates are tried
+/// starting with the configured path and then walking the usual Windows/Linux/macOS
+/// locations, all with Identity-H encoding. The first one that can draw every character
+/// of the title and body is used; if none covers them all, the first one that loads is
+/// used; only if none is usable does it fall back to Helvetica.
 /// </summary>
 public static class PdfComposer
 {
@@ -43,7 +45,7 @@
             using (var pdf = new PdfDocument(writer))
             using (var document = new Document(pdf, PageSize.A4))
             {
-                PdfFont font = ResolveFont(fontPath);
+                PdfFont font = ResolveFont(fontPath, (title ?? string.Empty) + body);
                 document.SetFont(font);
 
                 if (!string.IsNullOrWhiteSpace(title))
@@ -70,8 +72,11 @@
         }
     }
 
-    private static PdfFont ResolveFont(string? configuredPath)
+    private static PdfFont ResolveFont(string? configuredPath, string text)
     {
+        // The first font that loads is kept in case no candidate covers the whole text.
+        PdfFont? firstLoaded = null;
+
         foreach (string candidate in CandidateFontPaths(configuredPath))
         {
             if (string.IsNullOrWhiteSpace(candidate) || !File.Exists(candidate))
@@ -79,20 +84,50 @@
                 continue;
             }
 
+            PdfFont font;
             try
             {
                 // Identity-H with embedding keeps characters outside Latin-1 renderable; a file
                 // that fails to load is skipped rather than failing the compose.
-                return PdfFontFactory.CreateFont(candidate, PdfEncodings.IDENTITY_H,
+                font = PdfFontFactory.CreateFont(candidate, PdfEncodings.IDENTITY_H,
                     PdfFontFactory.EmbeddingStrategy.PREFER_EMBEDDED);
             }
             catch
             {
                 // Not a usable TrueType file — try the next candidate.
+                continue;
+            }
+
+            // A font missing glyphs would silently drop those characters; prefer a later
+            // candidate that can draw them all.
+            if (CoversText(font, text))
+            {
+                return font;
+            }
+
+            firstLoaded ??= font;
+        }
+
+        return firstLoaded ?? PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
+    }
+
+    private static bool CoversText(PdfFont font, string text)
+    {
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            // Whitespace and control characters are laid out without a glyph of their own.
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune))
+            {
+                continue;
+            }
+
+            if (!font.ContainsGlyph(rune.Value))
+            {
+                return false;
             }
         }
 
-        return PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
+        return true;
     }
 
     private static IEnumerable<string> CandidateFontPaths(string? configuredPath)
